A fault built from a freeze frame id and a probable cause id loses both: they are accepted and then silently dropped. Callers should be able to read back the ids they passed in, without any change to how faults are saved or loaded.

The constructor that takes freezeframeId and probableCauseId copies only the raw code, the display code and the description. Its own comment admits that the two ids are not stored. A caller who picks this overload does so because it has ids rather than an XmlProbableCauses object, and gets back a fault that has forgotten them, with no exception or other sign. With new XmlFault(4660, 1234, "Low supply", "FF07", "PC12"), the codes and the text survive, while "FF07" and "PC12" are gone as soon as the constructor returns.

The smallest honest fix is to keep the two strings and let them be read. I considered turning probableCauseId into an XmlProbableCauses, but that needs a lookup from id to causes, and a constructor for a plain data object is the wrong place to guess at one. So ProbableCauses stays null on this path and the comment keeps saying so. Dropping the two parameters is no better, because it would break anyone who calls the overload today.

Saved data needs care. This is an XML type, and the default constructor exists so that it serializes correctly, so a new public member must not leak into the document. I mark both properties XmlIgnore and give them no setter, since the ids only ever come from the constructor. The backing fields are NonSerialized, so a field-based serializer does not see a new shape either. The price is that the ids live only in memory: a fault that has been loaded from XML reports null for both, and the property comments say this.

For the example above, FreezeframeId now gives "FF07" and ProbableCauseId gives "PC12". A fault made with the default constructor or with the XmlProbableCauses overload gives null for each. A null id passed in is simply kept as null, since the present code does not reject it. Tests should pin the two ids to the right properties, because both are strings and easy to swap, and should check that the XML written for such a fault contains neither id. Code that walks an XmlFault array keeps working as it does now.

@@ -18,6 +18,10 @@
         private int _displayCode;
         private string _displayString;
         private XmlProbableCauses _probableCauses;
+        [NonSerialized]
+        private string _freezeframeId;
+        [NonSerialized]
+        private string _probableCauseId;
 
         /// <summary>
         /// Constructor to populate Xml Fault
@@ -41,8 +45,9 @@
         /// <param name="displayString">Description</param>
         public XmlFault(int rawFaultCode, int displayCode, string displayString, string freezeframeId, string probableCauseId)
         {
-            // freezeframeId and probableCauseId are not stored, so ProbableCauses stays null with
-            // this constructor.
+            // Only the ids are kept, so ProbableCauses stays null with this constructor.
+            _freezeframeId = freezeframeId;
+            _probableCauseId = probableCauseId;
             _rawFaultCode = rawFaultCode;
             _displayCode = displayCode;
             _displayString = displayString;
@@ -52,6 +57,18 @@
         /// Default Constructor, ensures XML is saved correctly
         /// </summary>
         public XmlFault() { }
+
+        /// <summary>
+        /// Freeze frame id given at construction, otherwise null. Not written to the XML
+        /// </summary>
+        [XmlIgnore]
+        public string FreezeframeId => _freezeframeId;
+
+        /// <summary>
+        /// Probable cause id given at construction, otherwise null. Not written to the XML
+        /// </summary>
+        [XmlIgnore]
+        public string ProbableCauseId => _probableCauseId;
 
 
         /// <summary>
